Sending a document's device settings to the other database documents always replaces their queries too, so a provider change cannot be rolled out without losing each document's own queries. Callers should be able to send the settings alone, while the existing parameterless SendDeviceValue keeps working as it does.

SendDeviceValue takes no arguments, and both of its passes go through CopySettingsTo, once with save true for documents created from files and once with save false for open ones. CopySettingsTo ends its copying with an unconditional CopyQueries call, right after SelectedProvider is assigned. So a caller who only wants to spread a provider or another setting has no way to leave the receiving queries alone, and in the file pass the replaced queries are then saved.

I add an overload of SendDeviceValue that takes includeQueries, and have the parameterless one call it with true. An optional parameter on the existing method would be shorter, but the program calls it without arguments and the class probably has to satisfy an interface with that exact signature, so the old form should stay as a real method. The flag travels through CopySettingsTo instead of a second, connection-only copy routine, because two lists of assignments would drift apart. There it defaults to true, so any other two-argument call keeps its meaning.

Take a sender with provider Odbc and a single query A, and a receiving file with provider OleDB and a single query B. Today the only available call passes Odbc on and also hands A to CopyQueries before saving. With the new code, SendDeviceValue() does the same, while SendDeviceValue(false) still assigns Odbc and saves, but never calls CopyQueries, so that step leaves B in place.

Both passes must receive the same flag. If only the file pass honoured it, an open document would still have its queries replaced while its dirty flag is put back, which is easy to miss. Tests should pin down that false preserves the queries in a saved file and in an open document, that the provider still arrives in both, that the open document's IsDirty is unchanged, and that the parameterless call still copies queries. It remains to be checked that the kept queries behave well once their document has a different provider.

@@ -29,6 +29,15 @@
     {
         public void SendDeviceValue()
         {
+            SendDeviceValue(true);
+        }
+
+        /// <summary>
+        /// With includeQueries false, only the settings are sent, and every receiving document
+        /// keeps its own queries.
+        /// </summary>
+        public void SendDeviceValue(bool includeQueries)
+        {
             // AllDirectories includes subfolders; when Editor is null, no document is created and
             // no file is saved.
             var files = Directory.GetFiles(Folder, "*.db", SearchOption.AllDirectories);
@@ -36,7 +45,7 @@
             {
                 var path = files[i];
                 var doc = Editor?.CreateDocument(path) as DBDocument;
-                if (doc != null) CopySettingsTo(doc, true);
+                if (doc != null) CopySettingsTo(doc, true, includeQueries);
             }
 
             // Without a container the open channel drivers can't be found, so only the saved files
@@ -56,7 +65,7 @@
                     // The flag is restored after copying so that pushing settings does not change
                     // whether the open document counts as modified.
                     var mIsDirty = mDoc.IsDirty;
-                    CopySettingsTo(mDoc, false);
+                    CopySettingsTo(mDoc, false, includeQueries);
                     mDoc.IsDirty = mIsDirty;
                 }
             }
@@ -64,9 +73,9 @@
 
         /// <summary>
         /// With save true, IsUpdateingDeviceInfo is raised only for the duration of Save and
-        /// lowered afterwards.
-        /// </summary>
-        private void CopySettingsTo(DBDocument destDoc, bool save)
+        /// lowered afterwards. With includeQueries false, the queries of destDoc are not replaced.
+        /// </summary>
+        private void CopySettingsTo(DBDocument destDoc, bool save, bool includeQueries = true)
         {
             if (destDoc == null) return;
 
@@ -88,7 +97,7 @@
             destDoc.SelectedProvider = selectedProvider;
             // Queries go through CopyQueries rather than sharing this document's dictionary
             // instance.
-            destDoc.CopyQueries(queries);
+            if (includeQueries) destDoc.CopyQueries(queries);
 
             if (save)
             {
